The balance and performance figures of a portfolio depend on what was read before them. A freshly loaded portfolio shows 0 % performance until something else works out its initial value, and after a trade or a price change the percentages can stay at the old holdings. Each balance and each productional performance reading should come from the current items, in whatever order the figures are read. The trade simulation figures should count cash for simulation portfolios only, even right after Refresh. Rounding, the zero results for an empty portfolio and the non-productional figures stay as they are.

The four figures concerned are Value_Balance, Value_Balance_TradeSimulation, Performance and Performance_TradeSimulation. Each compares a current value with value_Initial, and each takes value_Initial as it happens to stand. That field starts at 0.0 and, by its own comment, is set only by CalculateValue_Initial. None of the four getters calls that method, so a correct answer depends on some other code having run it first.

Take a portfolio whose held items are worth 1100 now and were worth 1000 initially, with nothing read from it yet. In productional mode Performance sees value_Initial at 0 and returns 0 straight away. Value_Balance does recompute the holdings, but subtracts the untouched 0 and gives 1100. The right answers are 10 and 100. Neither wrong number looks like an error: 0 % is a believable performance, and 1100 is a believable balance.

The current value has a similar weakness in the percentages. Performance recomputes the holdings only when the cached value_Shares is 0; a nonzero cached value is used as it stands. Say value_Initial has been worked out as 1000, value_Shares is cached at 1100, and a quote then lifts the holdings to 1200. Performance still returns 10 where 20 is right, until some other code recomputes the holdings. Performance_TradeSimulation has the same condition and the same flaw.

This matters most around trading. The main program calls TradeShares with an old and a new quantity on a live portfolio, and a trade changes both the holdings and the initial value behind the percentage. A reading taken right after a trade can therefore mix old holdings with an old initial value, or fresh holdings with an old initial value, depending on what ran in between.

Value_Balance_TradeSimulation goes further and recomputes nothing: it subtracts one cached field from another. On a new portfolio that gives 0. Refresh adds a twist, because it sets value_Total to holdings plus cash whatever the simulation flag says, while an ordinary recompute leaves a holdings-only total for non-simulation portfolios. With holdings 1100, initial value 1000 and cash 500 on an ordinary portfolio, the balance is 600 right after Refresh and 100 once Value_Balance has been read.

I want one rule for all four: recompute both sides, then compare. CalculateValue_SharesBonds and CalculateValue_Initial already do the two halves, so I add a small CalculateValues that runs both, and every one of these getters starts with it. The two sums then always belong to the same moment, and nobody has to remember which half is missing.

The percentage itself exists three times today, twice inside Performance and once in Performance_TradeSimulation. I move it into CalculatePerformancePercent, which takes the value to compare: value_Shares for the first property, value_Total for the second. The zero checks move with it. They have to run after the recompute, since testing value_Initial before it is computed is exactly what makes a new portfolio report 0.

Another way is to keep the caches and mark them stale whenever something changes. I reject it because the inputs live in the items: their count, their quotes and their initial values can change without the portfolio being told. Calling CalculateValue_Initial once after loading is too weak for the same reason, as the first trade makes it stale again. Recomputing on read is already what Value_Balance does for the holdings, so I extend a habit the class has.

Refresh needs a decision. If it went on forcing cash into value_Total, the next read of either trade simulation figure would overwrite that, and the assignment would only mislead. I let Refresh bring all cached sums up to date under the common rule. The consequence is deliberate: an ordinary portfolio's trade simulation balance is 100 after Refresh in the example above, not 600, and its trade simulation performance is 10, not 60. A simulation portfolio with the same numbers gives 600 and 60.

Some results must not move. A zero initial value still gives 0, which also avoids dividing by zero. Zero holdings still give 0, and not a loss of 100 %, even where a simulation portfolio holds cash. That last result is debatable, but it is what both properties return now, and changing it is a separate question. The helper returns a plain 0 in these cases and the usual rounding is applied to it, which should leave it at 0.

Rounding deserves care as well. Performance uses FormatFloatWithTwoDigits for simulation portfolios and FormatDoubleWithTwoDigits for others. The ratio is the same in both branches, so it is tempting to drop the distinction, but the two helpers may treat borderline values differently. I keep both calls and share only the ratio. The order of subtraction, multiplication by 100.0 and division also stays as written. The non-productional branch, which asks tradeStepPortfolio for its figure, is left alone, and the performance field still holds the last percentage computed.

The cost is that each read walks the items twice, once for each sum. For a portfolio on screen that is probably negligible. If a simulation reads these figures in a tight loop it could be noticeable, and merging the two walks would then be the natural next step. Doing it now would make the plain value properties compute an initial value they do not use. Code that assigns a total from outside and expects the trade simulation figures to use it would now see the assignment ignored; I think that is unlikely, since any recompute overwrites it already, but it still has to be checked.

The comments need to follow. Those on the four properties describe cached or last computed values, or say nothing of when the sums are taken, and the one on Refresh promises cash regardless of the flag. They should state the new behaviour, because the dependence on read order is easy to bring back by accident. The property names, types and attributes stay, so callers that read these figures compile as before.

A test should build a portfolio with held items worth 1100 now and 1000 initially, and read Performance first, expecting 10 in productional mode. It should then raise the holdings to 1200 and expect 20 with no other read in between, and a Value_Balance of 200. With cash 500 and holdings back at 1100, it should expect a trade simulation balance of 600 with the flag set and 100 without it, both before and after Refresh. Last, it should cover a portfolio with no held items, where both percentages are 0.

@@ -49,7 +49,8 @@
 		/// </summary>
 		private		double			value_Total				= (double) 0.0;
 		/// <summary>
-		/// Sum of the held items' initial values, set only by CalculateValue_Initial.
+		/// Sum of the held items' initial values, set only by CalculateValue_Initial. Getters that
+		/// compare it with a current value call CalculateValues first, so both are of the same moment.
 		/// </summary>
 		private		double			value_Initial			= (double) 0.0;
 		private		double	        transferredMoney		= (double) 0.0; // positive: monet transfered in; negative: money transferred out
@@ -257,8 +258,8 @@
 				return FormatNumbers.FormatFloatWithTwoDigits( value_Shares); }
 		}
 		/// <summary>
-		/// Gain of holdings over the last computed value_Initial, which this getter does not
-		/// recompute. Example: holdings 1200 and initial 1000 give 200.
+		/// Gain of holdings over their initial value; both are recomputed on every read.
+		/// Example: holdings 1200 and initial 1000 give 200.
 		/// </summary>
 		[XmlIgnore]
 		[Category("1. Quick Overview") ]
@@ -266,14 +267,15 @@
 		public double Value_Balance
 		{
 			get { 
-				this.CalculateValue_SharesBonds();
+				this.CalculateValues();
 				double valBal				= FormatNumbers.FormatDoubleWithTwoDigits( Convert.ToDouble( this.value_Shares - this.value_Initial) );
 				
 				return  valBal; }
 		}
 		/// <summary>
-		/// Uses the cached value_Total without recomputing, so cash is included only if the last
-		/// recompute was for a simulation portfolio.
+		/// Gain of value_Total over the initial value; both are recomputed on every read. Cash is
+		/// included only for a simulation portfolio. Example: holdings 1100, cash 500 and initial
+		/// 1000 give 600 for a simulation portfolio and 100 for any other.
 		/// </summary>
 		[DisplayName ("Value - Balance TradeSimulation" ) ]
 		[XmlIgnore]
@@ -281,6 +283,7 @@
 		public double Value_Balance_TradeSimulation
 		{
 			get { 
+				this.CalculateValues();
 				return FormatNumbers.FormatFloatWithTwoDigits( this.value_Total - this.value_Initial );
 			}
 		}
@@ -370,10 +373,9 @@
 		}
 
 		/// <summary>
-		/// In productional mode gives the percentage gain of holdings over value_Initial, or 0 when
-		/// value_Initial is 0 or holdings stay 0 after a recompute; otherwise takes the trade
-		/// step's figure. Example: initial 1000, holdings 1100 gives 10. value_Initial is used as
-		/// last computed.
+		/// In productional mode gives the percentage gain of holdings over their initial value, or
+		/// 0 when either of them is 0; both are recomputed on every read. In other modes it takes
+		/// the trade step's figure. Example: initial 1000, holdings 1100 gives 10.
 		/// </summary>
 		[Category("1. Quick Overview")]
 		[DisplayName("Performance %")]
@@ -383,24 +385,17 @@
 			{
 				if ( ProgramContext.Instance.Configuration.ProgramMode == ProgramModes.Productional)
 				{
-					if ( this.value_Initial == 0 ) return 0;
-					// Recomputes only when the cached holdings value is zero; a nonzero cached
-					// value is used as it stands.
-					if ( this.value_Shares == 0 ) CalculateValue_SharesBonds();
-					if ( this.value_Shares == 0 ) return 0;
-
-					double	performanceV;
-
-					// Both branches compute the same ratio and differ only in the rounding helper.
+					this.CalculateValues();
+					double	performanceV	= this.CalculatePerformancePercent( this.value_Shares);
+
+					// Both branches round the same ratio and differ only in the rounding helper.
 					if ( this.tradeSimulationPortfolio)
 					{
-						performanceV		= (this.value_Shares - this.value_Initial )  * (double) (100.0) / this.value_Initial;
 						this.performance	= FormatNumbers.FormatFloatWithTwoDigits( performanceV);
 					}
 					else
 					{
-						performanceV		= Convert.ToDouble( this.value_Shares - this.value_Initial)  * (double) (100.0) / this.value_Initial;
-						this.performance	= FormatNumbers.FormatDoubleWithTwoDigits( Convert.ToDouble( performanceV));
+						this.performance	= FormatNumbers.FormatDoubleWithTwoDigits( performanceV);
 					}
 
 				}
@@ -444,9 +439,10 @@
 		}
 
 		/// <summary>
-		/// Like Performance, but measures value_Total, which holds cash for simulation portfolios,
-		/// against value_Initial. Example: initial 1000, total 1050 gives 5. It also overwrites the
-		/// shared performance cache.
+		/// Like Performance, but measures value_Total, which holds cash for simulation portfolios
+		/// only, against the initial value; both are recomputed on every read. It is 0 when there
+		/// are no holdings, even if there is cash. Example: initial 1000, total 1050 gives 5. It
+		/// also overwrites the shared performance cache.
 		/// </summary>
 		[DisplayName("Performance Trade Simulation")]
 		[Category("Trade_Advanced") ]
@@ -456,13 +452,8 @@
 			{
 				if ( ProgramContext.Instance.Configuration.ProgramMode == ProgramModes.Productional)
 				{
-					if ( this.value_Initial == 0 ) return (double) 0.0;
-					if ( this.value_Shares == 0 ) CalculateValue_SharesBonds();
-					if ( this.value_Shares == 0 ) return (double) 0.0;
-
-					double	performanceV;
-
-					performanceV		= (this.value_Total - this.value_Initial ) * (double) (100.0) / this.value_Initial;
+					this.CalculateValues();
+					double	performanceV	= this.CalculatePerformancePercent( this.value_Total);
 					this.performance	= FormatNumbers.FormatFloatWithTwoDigits( performanceV);
 
 
@@ -693,13 +684,35 @@
 		}
 		
 		/// <summary>
-		/// Sets value_Total to holdings plus cash whatever the simulation flag, replacing the
-		/// holdings-only total the recompute leaves for non-simulation portfolios.
+		/// Brings all cached sums up to date. As in every recompute, value_Total includes cash only
+		/// for a simulation portfolio.
 		/// </summary>
 		public void Refresh()
 		{
+			this.CalculateValues();
+		}
+
+		/// <summary>
+		/// Recomputes the current and the initial values together, so that a balance or a
+		/// percentage never compares sums taken at different times.
+		/// </summary>
+		private void CalculateValues()
+		{
 			this.CalculateValue_SharesBonds();
-			this.value_Total					= this.value_Shares + this.money;
+			this.CalculateValue_Initial();
+		}
+
+		/// <summary>
+		/// Unrounded percentage gain of currentValue over value_Initial, or 0 when value_Initial or
+		/// the holdings are 0. Call CalculateValues first. Example: initial 1000 and currentValue
+		/// 1100 give 10.
+		/// </summary>
+		private double CalculatePerformancePercent( double currentValue)
+		{
+			if ( this.value_Initial == 0 ) return (double) 0.0;
+			if ( this.value_Shares == 0 ) return (double) 0.0;
+
+			return ( currentValue - this.value_Initial ) * (double) (100.0) / this.value_Initial;
 		}
 		
 		/// <summary>
